While wandering, the enemy never stops. As soon as it reaches a destination it picks a new one on the next frame and heads off, so the walk looks like constant jittery pacing. Designers want an optional standstill at each reached point, with the idle-looking pose during the stop. Leaving the option at zero must keep today's behaviour exactly, because existing setups depend on it.

Today `MyUpdate` checks whether `transform.position` is within `CheckDistance` of `Destination`. When it is, it sets `HasReached` and `HasToFindNewGoal`. On the very next update the `HasToFindNewGoal` branch rolls a fresh random destination, and the else branch points `Enemy.OrientationComposite` at it. Nothing ever holds the enemy in place between two goals. `Pose`, called from `MyFixedUpdate`, also sets `IsWalking` to true without any condition. So even if movement stopped, the animator would still show walking. This class ends the walk only on `TimeCounter`, which is shared with the idle wait.

I want a public `PauseAtDestination` time in seconds, defaulting to 0, plus a private `PauseCounter`. When a destination is reached, `PauseCounter` is loaded from `PauseAtDestination`, and while it is positive the enemy is held still. I compute an `isPaused` flag once at the top of `MyUpdate`. While paused I count the timer down and zero the orientation. I skip both the goal roll and the arrival check. Skipping the arrival check matters. During the pause the enemy is still standing on the old `Destination`, so without the `!isPaused` guard the distance test would fire again every frame and reload the pause forever.

I don't want to reuse `TimeCounter` or bounce through `EnemyStates.Idle` for the stop. Switching state would call `MyLeave`, reload the idle wait and hand control to `MyCheckState`'s long countdown, which is a much heavier effect than a short stop. `TimeCounter` keeps running during the pause, so the walk still ends on time even if a pause is in progress. `Pose` now sets `IsWalking` to `PauseCounter <= 0`, so the animator goes idle during the stop. `MyLeave` clears `PauseCounter`, so a later walk never starts frozen by leftover pause time.

With the default of 0, reaching a point sets `PauseCounter` to 0 and `isPaused` stays false. Orientation is left as before, and the next frame rolls a new goal exactly as now, so callers that set only `TimeToTrigger`, `TimeWalking` and the walk limits see no difference. Take an example with `PauseAtDestination` of 1.5 and `TimeWalking` of 10, where the enemy arrives 3 seconds into the walk. Today it picks a new destination at about 3.0 seconds. With the new lines its orientation is zero and `IsWalking` is false until about 4.5 seconds, and then a new goal is picked. Now take a pause longer than the time left, say arrival at 9 seconds. Then `TimeCounter` expires mid-pause, the state returns to Idle, and `MyLeave` wipes the pause. A wall contact during the pause only sets `HasToFindNewGoal`, which is honoured once the pause ends.

A test should pin three things. With the default, the enemy keeps moving after arrival. With `PauseAtDestination` set, `OrientationComposite` is zero and `IsWalking` is false for that long after arrival, after which a new destination is chosen. The state still returns to Idle after `TimeWalking` regardless of any pause.

@@ -33,6 +33,12 @@
 
     //Distancia de íntervalo entre um destino, ou seja, para saber se o inimigo chegou ao destino
     public float CheckDistance = 0.25f;
+
+    //Tempo parado ao chegar no destino antes de buscar outro (0 = nao para)
+    public float PauseAtDestination = 0.0f;
+
+    //Contador do tempo parado no destino
+    private float PauseCounter;
 
     //Para determinar a necessidade de calcular um novo destino
     private bool HasToFindNewGoal;
@@ -83,8 +89,16 @@
 
     protected override void MyUpdate()
     {
+        //Se esta parado no destino, espera antes de buscar outro
+        bool isPaused = PauseCounter > 0;
+        if (isPaused)
+        {
+            PauseCounter -= Time.deltaTime;
+            Enemy.OrientationComposite = Vector3.zero;
+        }
+
         //Se o destino precisa ser atualizado
-        if(HasToFindNewGoal)
+        if(!isPaused && HasToFindNewGoal)
         {
             //Define o destino
             Destination = transform.position + new Vector3((2.0f * Random.value - 1.0f) * NewWalkMaxDistance, (2.0f * Random.value - 1.0f) * NewWalkMaxDistance);
@@ -104,16 +118,23 @@
         }
 
         //Se chegou perto do destino
-        if (Vector3.Distance(transform.position, Destination) <= CheckDistance)
+        if (!isPaused && Vector3.Distance(transform.position, Destination) <= CheckDistance)
         {
             //Chegou ao destino
             HasReached = true;
 
             //Marca o destino para atualizar
             HasToFindNewGoal = true;
+
+            //Inicia a pausa no destino, se configurada
+            PauseCounter = PauseAtDestination;
+            if (PauseCounter > 0)
+            {
+                Enemy.OrientationComposite = Vector3.zero;
+            }
         }
         //Caso nao tenha chego ao destino final
-        else
+        else if (!isPaused)
         {
             //Calcula a orientacao de se mover na direcao do destino
             Enemy.OrientationComposite = (Destination - transform.position).normalized;
@@ -138,7 +159,8 @@
     //Metodo para chamar a animação de andar
     private void Pose()
     {
-        MyAnimator.SetBool("IsWalking", true);
+        //Durante a pausa no destino o inimigo fica parado
+        MyAnimator.SetBool("IsWalking", PauseCounter <= 0);
     }
 
 
@@ -147,6 +169,8 @@
         MyAnimator.SetBool("IsWalking", false);
         // A walk left early also reloads the idle wait.
         TimeCounter = TimeToTrigger;
+        //Descarta uma pausa pendente para o proximo Walk comecar andando
+        PauseCounter = 0;
     }
 
     /// <summary>
